The save/load tests put a machine only into the slot that the panel selects by itself when it opens, on an otherwise empty panel. A save that ignored the player's choice, or spilled into a neighbouring slot, would still pass.

We want machine saves covered for a slot the player picks: an empty one next to a filled one, on the first and on the second page, loaded back afterwards, and a filled one between two others. The other slots must keep their data. The panel-opening helper should be able to start from these situations, and every existing check must stay.

The helper OpenWithSaveLoadPanel takes no arguments. It calls NoSaves, opens a garage, calls openSvld and waits for the freeze to end, so whoever uses it always starts from an empty panel on whichever page the garage opens with. On an empty panel the only sensible slot is the one already selected, and a test built on this helper never has to pick anything.

That leaves a gap in what a machine test can prove. Suppose the save code wrote to the first slot of the page regardless of _currentSelectedSaveSlot. With an empty first page the selected slot is 1 and the wrong target is also 1, so the keys, the picture and the label all come out as expected. The mistake only becomes observable when the chosen slot and the default slot are different.

The paging test is the one place here that arranges something richer. It fills 51, 52 and 54 by writing a name and capturing a screenshot, switches with openSvldSlot2 and lists the slots. It also selects slot 53 through svSumbDown, but then only checks that the selection mark on 51 is cleared and that loadCurrently opens no confirmation. So the ingredients for a better save test exist, but they are spelled out inside one test and end before any save takes place.

I therefore give OpenWithSaveLoadPanel two optional inputs: whether to go to the second page, and which slots to fill first. The order stays the one the paging test uses, namely clear, fill, open the garage, switch page, list. Existing calls with no arguments get secondPage as false and an empty array, so they take neither the loop nor the page switch and reach the same openSvld call as before.

The alternative is to leave the helper alone and copy the filling loop into each new test. I decide against it because the waiting part is already repeated in the custom-data test and the paging test, and every further copy is another place where the 200-frame limit or the extra step can drift. Moving the listing into ListSlots lets all of them share one wait. The custom-data test needs it separately, since it lists a second time after pressing its button.

Another option is to set commonVariables._currentSelectedSaveSlot directly. That is shorter, but it skips the part I want to exercise, which is that selecting a slot in the panel steers the following save. Choose goes through svSumbDown and takes one engine step, exactly as the paging test does for 53, and it returns the button so that a test can read its label.

A filled slot gets only a name and a picture, the same two things the paging test writes. I keep it that way on purpose. Because there is no machine code in it, the slot doubles as a trap: if a save lands in the neighbour, its machine key stops being null, and if a load reads the neighbour, there is no Garage.Machine1 to restore.

Take the first page with slot 1 filled and slot 2 chosen. The panel opens with 1 selected, Choose moves the selection to 2, and the label there reads "Slot 2: no data". After the confirmed save slot_2_machine must equal Garage.Machine1, slot_2_name must be "Main" and the label "Slot 2: Main", while slot_1_name is still "M1" and slot_1_machine is null. With a save that always went to the first slot, slot_2_machine would be null and the test would fail at once. Under the present helper the same fault goes unnoticed, because only the default slot is in play.

The second page gets the same treatment with 51 filled and 52 chosen. This is worth its own row, because the slot number there differs from the position in the list: 52 is the second entry. A save that used the position instead of the number would write to slot 2, and the assertion on slot_52_machine would catch it. The two cases share every assertion, so a theory with two rows suits them better than two near-identical facts.

The load half follows the pattern of the existing round trip. The design is initialized, the machine name becomes "Other", and the test waits for the rebuild before loading. After that a parts code equal to Garage.Machine1 and a displayed name of "Main" can only come from the chosen slot, since the neighbour would offer "M1" and no code. I do not select the slot again before loading, so the test also pins down that a save leaves the choice in place.

Saving over existing data is the other case a player meets constantly. With 1, 2 and 3 filled and 2 chosen, the label starts as "Slot 2: M2" and must end as "Slot 2: Main". Here I check both sides, slots 1 and 3, because an off-by-one error can go in either direction. This relies on saveCurrently asking for the same confirmation on a filled slot as on an empty one. That is probably so, and Confirm asserts the confirmation is enabled, so a difference would show up there clearly.

The checks after a save are the same for both new tests, so they live in SaveToChosen: the machine code, the name, the picture file and the label. In the overwrite case the picture check is weak, since filling the slot already requests a file with that name. I accept that, because the code and the label carry the proof there, and comparing image contents would tie the test to rendering details that have nothing to do with choosing a slot.

The paging test keeps its meaning while losing its private setup. It now asks for the second page with 51, 52 and 54 filled, and the helper performs the same calls in the same order, so the expected list is still 51, 52 and 53, and slot 52 still reads "Slot 52: M52". The later selection of 53 goes through Choose, which makes the same svSumbDown call and step. The assertions that follow stay as they are.

I leave weapons out. Their saves go through a different flow as far as I know, and the helper fills machine slots only, so stretching it to both would blur what its arguments mean. What remains to confirm is that the new cases pass as written, in particular that the label of a chosen slot refreshes in place after a save, and that a machine key never written comes back as null, as the new assertions on the neighbours expect.

@@ -34,16 +34,53 @@
 		ModSaveData.WipeCustomDatabases();
 	}
 
-	private static Garage OpenWithSaveLoadPanel()
+	// The garage with its slots listed, on the first or the second page. Each filled slot has a
+	// name, "M" and its number, and a screenshot, but no machine code, so it cannot be mistaken
+	// for a slot that a test saved to.
+	private static Garage OpenWithSaveLoadPanel(bool secondPage = false, params int[] filled)
 	{
 		NoSaves();
+		foreach (int n in filled)
+		{
+			SaveData.SetString("slot_" + n + "_name", "M" + n);
+			Application.CaptureScreenshot(SaveData.SavePath + "slot" + n + ".png");
+		}
 		Garage g = Garage.Open();
+		if (secondPage)
+		{
+			g.SaveLoad.openSvldSlot2();
+		}
+		ListSlots(g);
+		return g;
+	}
+
+	private static void ListSlots(Garage g)
+	{
 		g.SaveLoad.openSvld();
 		// Waits up to 200 frames for the panel's freeze to end, then takes one more step before
 		// the slots are read.
 		Assert.True(EngineLoop.RunUntil(() => commonVariables._fleezeControl == 0, 200));
 		EngineLoop.Step();
-		return g;
+	}
+
+	// Selects a listed slot, so that the next save or load is meant for it.
+	private static svldSumbBtn Choose(Garage g, int n)
+	{
+		svldSumbBtn slot = Slot(g, n.ToString());
+		slot.svSumbDown();
+		EngineLoop.Step();
+		return slot;
+	}
+
+	// Saves the garage's machine and checks that it arrived in slot n, which was chosen before.
+	private static void SaveToChosen(Garage g, int n)
+	{
+		g.Design.saveCurrently();
+		Confirm(g);
+		Assert.Equal(Garage.Machine1, SaveData.GetString("slot_" + n + "_machine"));
+		Assert.Equal("Main", SaveData.GetString("slot_" + n + "_name"));
+		Assert.True(File.Exists(SaveData.SavePath + "slot" + n + ".png"));
+		Assert.Equal("Slot " + n + ": Main", Slot(g, n.ToString())._dataName.text);
 	}
 
 	private static svldSumbBtn Slot(Garage g, string name)
@@ -107,6 +144,49 @@
 		Assert.Equal(Garage.Machine1, SaveData.GetString("pPartsCodeMain"));
 	}
 
+	[Theory]
+	[InlineData(false, 1, 2)]
+	[InlineData(true, 51, 52)]
+	public void AMachineGoesToTheChosenSlotAndLoadsBackFromIt(bool secondPage, int filled, int chosen)
+	{
+		Garage g = OpenWithSaveLoadPanel(secondPage, filled);
+		// The panel selects the filled slot by itself, so the chosen one differs from the default.
+		Assert.Equal(filled, commonVariables._currentSelectedSaveSlot);
+		Assert.Equal("Slot " + chosen + ": no data", Choose(g, chosen)._dataName.text);
+		Assert.Equal(chosen, commonVariables._currentSelectedSaveSlot);
+
+		SaveToChosen(g, chosen);
+
+		Assert.Equal("M" + filled, SaveData.GetString("slot_" + filled + "_name"));
+		Assert.Null(SaveData.GetString("slot_" + filled + "_machine"));
+
+		// The slot is not chosen again, so the load also shows that the save kept the choice.
+		g.Design.machineDesignInitialize();
+		playerParameter._machineNameMain = "Other";
+		Assert.True(g.Rebuilt());
+		g.Design.loadCurrently();
+		Confirm(g);
+
+		Assert.Equal(Garage.Machine1, playerParameter._partsCodeMain);
+		Assert.Equal("Main", g.UI._machineName.text);
+	}
+
+	[Fact]
+	public void SavingOverAFilledSlotLeavesItsNeighboursAlone()
+	{
+		Garage g = OpenWithSaveLoadPanel(false, 1, 2, 3);
+		Assert.Equal("Slot 2: M2", Choose(g, 2)._dataName.text);
+
+		SaveToChosen(g, 2);
+
+		foreach (int n in new[] { 1, 3 })
+		{
+			Assert.Equal("M" + n, SaveData.GetString("slot_" + n + "_name"));
+			Assert.Null(SaveData.GetString("slot_" + n + "_machine"));
+			Assert.Equal("Slot " + n + ": M" + n, Slot(g, n.ToString())._dataName.text);
+		}
+	}
+
 	[Fact]
 	public void ACustomMachineIsWrittenEncryptedAndReadBack()
 	{
@@ -114,9 +194,7 @@
 		// The custom-data button switches the panel to the custom store, and the panel is then
 		// reopened so it lists slot 301.
 		GameObject.Find("UI Root/vanish/leftSide/Container/saveMenu/btn_page05/btn_customdata").SendMessage("OnClick");
-		g.SaveLoad.openSvld();
-		Assert.True(EngineLoop.RunUntil(() => commonVariables._fleezeControl == 0, 200));
-		EngineLoop.Step();
+		ListSlots(g);
 		Assert.True(ModSaveData._isCustomData);
 		Assert.Equal("Custom Data : no data", Slot(g, "301")._dataName.text);
 		Assert.Equal(301, commonVariables._currentSelectedSaveSlot);
@@ -150,20 +228,9 @@
 	[Fact]
 	public void SlotsAreListedByPageUpToTheFirstEmptyOne()
 	{
-		NoSaves();
 		// Slots 51, 52 and 54 are filled and 53 is left empty. The second page lists 51 and 52,
 		// stops at the empty 53 and never reaches 54.
-		foreach (int n in new[] { 51, 52, 54 })
-		{
-			SaveData.SetString("slot_" + n + "_name", "M" + n);
-			Application.CaptureScreenshot(SaveData.SavePath + "slot" + n + ".png");
-		}
-		Garage g = Garage.Open();
-
-		g.SaveLoad.openSvldSlot2();
-		g.SaveLoad.openSvld();
-		Assert.True(EngineLoop.RunUntil(() => commonVariables._fleezeControl == 0, 200));
-		EngineLoop.Step();
+		Garage g = OpenWithSaveLoadPanel(true, 51, 52, 54);
 
 		Assert.Equal(new[] { "51", "52", "53" }, g.SaveLoad._scrollview.transform.Cast<Transform>().Select(t => t.name));
 		Assert.Equal("Slot 52: M52", Slot(g, "52")._dataName.text);
@@ -174,8 +241,7 @@
 
 		// Selecting the empty slot 53 clears the selection mark on 51, and loadCurrently then
 		// opens no confirmation.
-		Slot(g, "53").svSumbDown();
-		EngineLoop.Step();
+		Choose(g, 53);
 		g.Design.loadCurrently();
 		Assert.False(Slot(g, "51").selectedObj.activeSelf);
 		Assert.False(g.Design._svConfirmTw.enabled);
